The common dialog accepts either a bare CDIALOG_ID or an IdWithReplacer, but the two forms do not give the same dialog. The AP and BP charge checks fill "$CRYSTAL$" with the shop price only for a bare id; with IdWithReplacer the raw placeholder stays in the text. The left button becomes "Button_CharacterSelect" only for IdWithReplacer, so a listener on a bare CHARACTER_SELECT_CONFIRM never hears that name.

Make a dialog id behave the same in both forms. A "$CRYSTAL$" value supplied by the caller must still win, and unknown options must be treated as today.

CreateScreen takes an untyped option and has one branch per accepted type. The first handles a bare CDIALOG_ID, the second an IdWithReplacer. Each looks up the CDialogData entry, sets three button backgrounds and three buttons, and reads message_eng and title_eng, so most of the work is written twice. The trouble lies in the few steps that exist on one side only.

The first such step is the price. In the bare branch, AP_CHARGE_CHECK reads shop entry 1 and BP_CHARGE_CHECK reads entry 2, and the price replaces "$CRYSTAL$" in both message and title. The IdWithReplacer branch applies only data.replacer, and a null replacer leaves the stored text as it is. A caller who wraps the same id to add one more placeholder loses the price without any warning.

The second runs the other way. For CHARACTER_SELECT_CONFIRM the IdWithReplacer branch renames the left button to "Button_CharacterSelect" after SetButton has named it. The bare branch sets its buttons, message and title, stores msgid and is done. A listener waiting for that name works or fails depending on how the id was wrapped, which is nothing a caller would expect to matter.

Take an AP message of "Use $CRYSTAL$ crystals?" and a price of 50 as an example. Today the bare id gives "Use 50 crystals?", while new IdWithReplacer( CDIALOG_ID.AP_CHARGE_CHECK ) gives "Use $CRYSTAL$ crystals?" on screen. With one shared path both give "Use 50 crystals?". For a bare CHARACTER_SELECT_CONFIRM, the left button today keeps whatever name SetButton gave it; afterwards it is "Button_CharacterSelect".

The smallest repair would be to copy the price step into the second branch and the rename into the first. That closes both gaps today, but it leaves two parallel bodies, and the next special case can again land in only one of them. The duplication is the cause, so I want to remove the duplication itself.

An IdWithReplacer already holds everything a bare id does, and its replacer defaults to null. So the natural move is to turn a bare id into an IdWithReplacer without replacements at the start and keep a single body. The reverse would not work, because a bare id has nowhere to carry replacements. ToIdWithReplacer does the conversion and returns null for anything it does not recognise.

I keep the GetType comparison rather than switching to a looser type test. With exact types, a null option, an unrelated object or even a class derived from IdWithReplacer still misses both forms. All of those give null from the helper and therefore reach the same fallback branch as before. Accepting more types might be handy one day, but nobody needs it for this, and it would quietly change what the fallback receives.

Once both forms share a body, the order of substitution matters. A caller may already pass its own "$CRYSTAL$" replacement with an AP or BP check, and that value must keep winning. So data.replacer goes first, and the shop price fills only what is left. If the caller supplies "30" while the shop says 50, the text reads 30 today and still reads 30 afterwards, because the price step no longer finds the placeholder.

The price lookup becomes GetPriceReplacer, which returns a one-element table for the two charge checks and null for every other id. Shop data is therefore still read only for those two dialogs. The entry numbers stay 1 for AP and 2 for BP, and I pass them as literals straight to GetSDShopData, as the present lines do. One switch also replaces two blocks that differ only in the id and the entry number.

There is a small shift in timing for the bare form. At present the buttons are set before the shop lookup; in the shared body the texts are finished first and the buttons follow. The finished dialog is the same. Only a failing lookup would differ, in that it would surface before the buttons are touched instead of after, and such a dialog does not get completed in either case.

The IdWithReplacer branch also calls SetLargeDialog early for CHECK_SNS, although the comment beside it says the final switch applies the large layout again. The bare branch has no such early call and relies on the final switch alone. In a single body that early call has no purpose, so I drop it. It is one more place where the two forms drifted apart, though this one happens to be harmless.

One detail needs checking. The bare branch takes its special cases and msgid from the id the caller passed, while the shared body takes them from sd.enum_id. These are the same as long as each IDMAP entry is stored under its own enum_id, which is probably how the map is built. IdWithReplacer callers already depend on that, so I follow the entry's id instead of carrying two notions of the id through the method.

Existing callers should see no difference. The quest party screen passes a bare AP_CHARGE_CHECK together with OnRecoveryAPCheck, and it still gets the price of entry 1. The character select screen passes CHARACTER_SELECT_CONFIRM with a replacer table and still gets its renamed button. The constructor and the public fields of IdWithReplacer stay as they are, but its summary has to change, since a null replacer no longer means that nothing at all is substituted.

Tests should open each charge check in both forms and compare message and title, with different prices for entries 1 and 2 so that a mix-up shows. A further case passes its own "$CRYSTAL$" value and expects it to survive. CHARACTER_SELECT_CONFIRM should give the same left button name either way, and CHECK_SNS should still end up in the large layout. Finally, a null option and an option of an unrelated type, each with a listener, should still report "PreOpen".

@@ -60,76 +60,28 @@
 			string typeMessage = string.Empty;
 			string typeTitle = string.Empty;
 			
-			// GetType equality needs the exact type; a null option or any other type falls through
-			// to the last branch.
-			if( option != null && option.GetType() == typeof( CDIALOG_ID ) ){
-				
-				CDIALOG_ID enumid = (CDIALOG_ID)option;
-				CDialogData sd = CDialogData.IDMAP[enumid];
-				
-				SetButtonBG( BUTTON_L, sd.button_L_color );
-				SetButtonBG( BUTTON_C, sd.button_C_color );
-				SetButtonBG( BUTTON_R, sd.button_R_color );
-				
-				SetButton( BUTTON_L, sd.button_L );
-				SetButton( BUTTON_C, sd.button_C );
-				SetButton( BUTTON_R, sd.button_R );
-				typeMessage = sd.message_eng;
-				typeTitle = sd.title_eng;
-				
-				// スプシに定義できない小細工系で置換え
-				if( enumid == CDIALOG_ID.AP_CHARGE_CHECK ) 
-				{
-					staticdata.shop crystalShop;			// 実データ
-					crystalShop = dd_DataPool.root.GetSDShopData( 1 );
-					// "$CRYSTAL$" in the message and title becomes the price of shop entry 1; the
-					// BP check below uses entry 2.
-					ReplaceTable[] replacer = new ReplaceTable[]{
-						new ReplaceTable( "$CRYSTAL$", crystalShop.price.ToString() ),//ゲーム内通貨の部分を差し替える
-					};
-					typeMessage = ReplaceTable.Apply( typeMessage, replacer );
-					typeTitle = ReplaceTable.Apply( typeTitle, replacer );
-				}
-					
-				if( enumid == CDIALOG_ID.BP_CHARGE_CHECK ) 
-				{
-					staticdata.shop crystalShop;			// 実データ
-					crystalShop = dd_DataPool.root.GetSDShopData( 2 );
-					ReplaceTable[] replacer = new ReplaceTable[]{
-						new ReplaceTable( "$CRYSTAL$", crystalShop.price.ToString() ),//ゲーム内通貨の部分を差し替える
-					};
-					typeMessage = ReplaceTable.Apply( typeMessage, replacer );
-					typeTitle = ReplaceTable.Apply( typeTitle, replacer );
-				}
-				
-				SetMessage(  typeMessage );
-				SetTitle(  typeTitle );
-
-				msgid = enumid;
-			
-			}
-			else if( option != null && option.GetType() == typeof( DialogCommon.IdWithReplacer ) ){
-				
-				IdWithReplacer data = (IdWithReplacer)option;
+			// Both option forms share the branch below, so a dialog id gives the same dialog
+			// whichever form the caller passes.
+			IdWithReplacer data = ToIdWithReplacer( option );
+			if( data != null ){
 				
 				CDialogData sd = CDialogData.IDMAP[data.id];
 				CDIALOG_ID enumid = sd.enum_id;
-				// CHECK_SNS gets the large layout here, and the final switch applies it again.
-				switch( enumid ){
-				case CDIALOG_ID.CHECK_SNS:
-					// フレンド申請時にはメッセージを大きめに
-					SetLargeDialog();
-					break;
-				default:
-					break;
-				}
 				typeMessage = sd.message_eng;
 				typeTitle = sd.title_eng;
 
-				// A null replacer leaves the stored text as it is.
+				// The caller's replacements go first, so its own "$CRYSTAL$" value wins over the
+				// shop price.
 				if( data.replacer != null ){
 					typeMessage = ReplaceTable.Apply( typeMessage, data.replacer );
 					typeTitle = ReplaceTable.Apply( typeTitle, data.replacer );
+				}
+
+				// スプシに定義できない小細工系で置換え
+				ReplaceTable[] priceReplacer = GetPriceReplacer( enumid );
+				if( priceReplacer != null ){
+					typeMessage = ReplaceTable.Apply( typeMessage, priceReplacer );
+					typeTitle = ReplaceTable.Apply( typeTitle, priceReplacer );
 				}
 				
 				SetButtonBG( BUTTON_L, sd.button_L_color );
@@ -146,7 +98,7 @@
 				switch( enumid ){
 				case CDIALOG_ID.CHARACTER_SELECT_CONFIRM:
 					// This runs after SetButton, so it overrides the name GetButtonName gave the
-					// left button.
+					// left button, for a bare id as well.
 					button[BUTTON_L].name = "Button_CharacterSelect";
 					break;
 
@@ -182,6 +134,24 @@
 			base.CreateScreen( id, listener, option );
 		}
 		
+		/// <summary>
+		/// Brings both option forms to one: a bare CDIALOG_ID becomes an IdWithReplacer without
+		/// replacements. The type must match exactly; null or any other type gives null.
+		/// </summary>
+		private static IdWithReplacer ToIdWithReplacer( object option )
+		{
+			if( option == null ){
+				return null;
+			}
+			if( option.GetType() == typeof( CDIALOG_ID ) ){
+				return new IdWithReplacer( (CDIALOG_ID)option );
+			}
+			if( option.GetType() == typeof( IdWithReplacer ) ){
+				return (IdWithReplacer)option;
+			}
+			return null;
+		}
+
 		// ダイアログを大型化（通常5行のところを15行に）
 		public void SetWindowSize(int linenumber){
 			// Growth is FONT_HEIGHT per line beyond MIN_LINE, capped at MAX_LINE. Title and
@@ -244,6 +214,28 @@
 		}
 
 		
+		/// <summary>
+		/// Replacement of "$CRYSTAL$" by the shop price: entry 1 for the AP check, entry 2 for the
+		/// BP check. Other dialogs have no price and give null.
+		/// </summary>
+		private static ReplaceTable[] GetPriceReplacer( CDIALOG_ID dialogid )
+		{
+			staticdata.shop crystalShop;			// 実データ
+			switch( dialogid ){
+			case CDIALOG_ID.AP_CHARGE_CHECK:
+				crystalShop = dd_DataPool.root.GetSDShopData( 1 );
+				break;
+			case CDIALOG_ID.BP_CHARGE_CHECK:
+				crystalShop = dd_DataPool.root.GetSDShopData( 2 );
+				break;
+			default:
+				return null;
+			}
+			return new ReplaceTable[]{
+				new ReplaceTable( "$CRYSTAL$", crystalShop.price.ToString() ),//ゲーム内通貨の部分を差し替える
+			};
+		}
+
 		public void SetMessage(string msg)
 		{
 			// The text is set as given; resizing happens only through SetWindowSize or
@@ -392,7 +384,7 @@
 		
 		/// <summary>
 		/// Option payload for CreateScreen that pairs a dialog id with placeholder replacements;
-		/// the default null replacer skips substitution.
+		/// the default null replacer gives the same dialog as passing the bare id.
 		/// </summary>
 		public class IdWithReplacer
 		{
